The gimmick battle controller exposes more than twenty settings in the Unity inspector, but they show up as one flat list with no explanation. What each one means is written only in source comments, which stage authors never see there. The nine rank tables are worse: their comments number them one lower than the rank in the field name.

Show the settings in titled groups, with a short Japanese explanation on hover for each, including the values inside a rank table. Make the rank descriptions agree with the field names. Saved prefab and scene values, defaults and battle behaviour must not change.

The public fields of GoeGimmickBattleController2 are the user interface that a stage author works with. Each has a careful summary comment, but Unity does not show those comments in the inspector. The author gets only the label derived from the field name, such as Status Rank 2, Is Fix or Gimmick Atk Order, one after another with no break between unrelated subjects. The knowledge exists; it is just in a place that only programmers open.

The rank tables are the clearest case. There are nine, statusRank2 to statusRank10, and their comments call them status １ to ９. So the comment on statusRank2 says １ and the one on statusRank10 says ９. Somebody who is told to fill in status ５ cannot tell whether that means statusRank5 or statusRank6. If I copied these comments onto the screen as they stand, the label would say 2 and the help would say 1, so the wording has to be settled first.

I take the number in the field name as the right one. The stage code calls SetRankStatus with stageRank, so the rank is the number that the rest of the program speaks in, and the names follow it. Renaming the fields to match the comments is not an option: Unity stores serialized values by field name, so every filled-in table would be at risk. The comments move to the names, and the remarks in brackets, such as 敵SS１相当, stay as they are because they carry the balance intent.

For the display I use Unity's own Header and Tooltip attributes. The file already imports UnityEngine, so nothing new has to be brought in. The other route is a custom editor class, which would allow foldouts and greyed-out fields. It would need to live in an editor folder, would have to be kept in step with every new field, and would need extra care for derived controllers such as GoePotGimmick. Attributes sit beside the field they describe and are inherited along with it.

The groups follow the declaration order, because the inspector draws fields in that order and I do not want to move any. That gives six titles: rank status, physics, contact damage, action order and incoming hits, death, and mode transition. Each title goes on the first field of its run. The order already suits this. For instance replaceMass, mass and isFix are neighbours, and recoveryDeadSkill lies between the two flags about what remains after destruction. One side effect is that fields declared by a derived class probably appear under the mode transition title, unless that class adds a title of its own. I accept that, since today they follow the same fields with no separation at all.

The texts are in Japanese, because most summaries on these fields are, and the audience is the same. I keep them to a sentence or two and phrase checkboxes in terms of ON and OFF, which is what the author sees. While in those comments I also correct riginbody->mass to Rigidbody.mass in the two mass summaries, since the hover text beside them names the same property and the two should agree.

Numbers in help text go stale, so I use them sparingly. The comment just below isCollisionDamage gives a velocity of 5 as one of the thresholds. The hover text only says that the contact must be at or above a certain speed, because a copied 5 would become false the day that threshold is tuned. The 0.1 limit on hpPower is different. It is a value that the author types against, and the summary on GoeGimmickRankData states it already, so it belongs in the text for hpPower.

An example shows the gain. Suppose an author types 0.05 into hpPower of statusRank6 and 300 into atkPower. According to the class summary, an hpPower of 0.1 or less makes the whole entry ignored, so the 300 has no effect. Under the present lines nothing in the inspector hints at this. Under the new ones, hovering over hpPower says that at 0.1 or less the rank's settings are ignored, and hovering over atkPower or defPower says that they count only when hpPower is above 0.1. The result in battle is the same in both cases; only the explanation is new.

The second example is the numbering. Hovering over statusRank2 today shows no help, and the source comment says １(0or計算なし相当). Afterwards the comment and the hover text both say ランク2 with the same bracketed remark. For statusRank10 the hover text says rank 10 or above, on my understanding that higher ranks use the last table.

A few texts say more than the neighbouring comments do: that a mass of zero or less is ignored, that contact damage also hurts the gimmick itself, that speed feeds into the contact attack power, and that a gimmick without normal skills starts asleep whatever startSleepMode says. These are the things an author trips over, so I want them on screen, but each must be checked against the code that reads the field before it goes in. For recoveryDeadSkill I stay close to the existing comment, which promises only that the name is added to the asset bundle list, and I do not invent a use for it.

Serialized data is safe. Neither attribute alters a field's name, type or initial value, so collisionAtkPower still starts from CollisionDamageSpeed and the three false flags stay false. Code that reads the fields, such as the check of disablePlayerHitAttack in the player controller, compiles and behaves as before. Long texts are joined from two literals with a plus sign; that is still a compile-time constant, which an attribute argument requires.

An automated test has little to hold here, though a small editor test could reflect over the public instance fields declared by this class and GoeGimmickRankData and require a non-empty tooltip on each. It could also check that the digits in each statusRank name occur in its text, which pins the mismatch that exists now. Beyond that, a look at an existing gimmick prefab should confirm the six titles, the hover text inside an opened rank table, and unchanged values.

@@ -19,59 +19,77 @@
 public class GoeGimmickBattleController2 : NorvaLixController2
 {
     /// <summary>
-    /// ギミック用ランクステータス１(0or計算なし相当)
-    /// </summary>
+    /// ギミック用ステータス ランク2(0or計算なし相当)
+    /// </summary>
+    [Header("ランク別ステータス")]
+    [Tooltip("ランク2用のステータス(0or計算なし相当)")]
     public GoeGimmickRankData statusRank2;
     /// <summary>
-    /// ギミック用ランクステータス２(主に１相当)
-    /// </summary>
+    /// ギミック用ステータス ランク3(主に１相当)
+    /// </summary>
+    [Tooltip("ランク3用のステータス(主に１相当)")]
     public GoeGimmickRankData statusRank3;
     /// <summary>
-    /// ギミック用ランクステータス３(主に主人公合わせ相当)
-    /// </summary>
+    /// ギミック用ステータス ランク4(主に主人公合わせ相当)
+    /// </summary>
+    [Tooltip("ランク4用のステータス(主に主人公合わせ相当)")]
     public GoeGimmickRankData statusRank4;
     /// <summary>
-    /// ギミック用ランクステータス４(主に主人公マスター相当)
-    /// </summary>
+    /// ギミック用ステータス ランク5(主に主人公マスター相当)
+    /// </summary>
+    [Tooltip("ランク5用のステータス(主に主人公マスター相当)")]
     public GoeGimmickRankData statusRank5;
     /// <summary>
-    /// ギミック用ランクステータス５(主に主人公研ぎ１相当)
-    /// </summary>
+    /// ギミック用ステータス ランク6(主に主人公研ぎ１相当)
+    /// </summary>
+    [Tooltip("ランク6用のステータス(主に主人公研ぎ１相当)")]
     public GoeGimmickRankData statusRank6;
     /// <summary>
-    /// ギミック用ランクステータス６(主に主人公研ぎ２相当)
-    /// </summary>
+    /// ギミック用ステータス ランク7(主に主人公研ぎ２相当)
+    /// </summary>
+    [Tooltip("ランク7用のステータス(主に主人公研ぎ２相当)")]
     public GoeGimmickRankData statusRank7;
     /// <summary>
-    /// ギミック用ランクステータス７(敵SS１相当)
-    /// </summary>
+    /// ギミック用ステータス ランク8(敵SS１相当)
+    /// </summary>
+    [Tooltip("ランク8用のステータス(敵SS１相当)")]
     public GoeGimmickRankData statusRank8;
     /// <summary>
-    /// ギミック用ランクステータス８(敵SS２相当)
-    /// </summary>
+    /// ギミック用ステータス ランク9(敵SS２相当)
+    /// </summary>
+    [Tooltip("ランク9用のステータス(敵SS２相当)")]
     public GoeGimmickRankData statusRank9;
     /// <summary>
-    /// ギミック用ランクステータス９(敵SS３相当)
-    /// </summary>
+    /// ギミック用ステータス ランク10以上(敵SS３相当)
+    /// </summary>
+    [Tooltip("ランク10以上用のステータス(敵SS３相当)")]
     public GoeGimmickRankData statusRank10;
 
     /// <summary>
-    /// riginbody->massを再設定するかのフラグ
-    /// </summary>
+    /// Rigidbody.massを再設定するかのフラグ
+    /// </summary>
+    [Header("物理設定")]
+    [Tooltip("ONの場合、Rigidbody.massを下のMassの値で再設定する")]
     public bool replaceMass;
     /// <summary>
-    /// riginbody->massを再設定する際の値
-    /// </summary>
+    /// Rigidbody.massを再設定する際の値
+    /// </summary>
+    [Tooltip("Replace MassがONの時にRigidbody.massへ設定する値。" +
+        "0以下の場合は無視される")]
     public float mass;
 
     /// <summary>
     /// isKinematicを行うかのフラグ
     /// </summary>
+    [Tooltip("ONの場合、RigidbodyをisKinematicにして物理演算で動かないようにする")]
     public bool isFix;
 
     /// <summary>
     /// ギミック用の接触時のダメージフラグ
     /// </summary>
+    [Header("接触ダメージ")]
+    [Tooltip("ONの場合、一定以上の速度で接触した時に" +
+        "相手とこのギミック自身の両方にダメージを与える")]
     public bool isCollisionDamage;
 
     /// <summary>
@@ -86,6 +104,8 @@
     /// <summary>
     /// Characollision時に実行される攻撃
     /// </summary>
+    [Tooltip("接触ダメージの発生時に実行するスキル名。" +
+        "空の場合は何も実行しない")]
     public string collisionHitSkillName;
 
     /// <summary>
@@ -94,6 +114,8 @@
     /// collisionDamage()内の引数attackPowerとなり
     /// skilldata内のmyDamage->atkPowerに設定される
     /// </summary>
+    [Tooltip("接触ダメージの基礎攻撃力。" +
+        "接触時の速度が速いほど実際の攻撃力は大きくなる")]
     public float collisionAtkPower = CollisionDamageSpeed;
 
     /// <summary>
@@ -108,6 +130,8 @@
     /// このプロパティを元にしてattackOrderが実行される
     /// 小さい値であるほど早く行動する
     /// </summary>
+    [Header("行動順・被ダメージ")]
+    [Tooltip("ギミックの行動順。値が小さいほど早く行動する")]
     public int gimmickAtkOrder;
 
     /// <summary>
@@ -115,6 +139,7 @@
     /// trueの場合、プレイヤーによる攻撃ではダメージが発生しない
     /// plantのような、プレイヤー以外のキャラクターから攻撃されないオブジェクトに使用
     /// </summary>
+    [Tooltip("ONの場合、プレイヤーによる攻撃ではダメージが発生しない")]
     public bool disablePlayerHitAttack = false;
 
     /// <summary>
@@ -123,11 +148,15 @@
     /// 動きを無くした状態にするかのフラグ
     /// falseにすれば、HPが０になった際、本体のオブジェクトもアバターごと破壊される
     /// </summary>
+    [Header("HPが0になった時")]
+    [Tooltip("ONの場合、動きを無くした状態で本体をステージに残す。" +
+        "OFFの場合、本体はアバターごと破壊される")]
     public bool stayOnStageAfterDestroy = false;
 
     /// <summary>
     /// Within this class this name is only added to the asset bundle list.
     /// </summary>
+    [Tooltip("アセットバンドルの読み込み対象に加えるスキル名")]
     public string recoveryDeadSkill;
 
     /// <summary>
@@ -135,11 +164,15 @@
     /// 本体アバターのcolliderを残すかどうかのフラグ
     /// falseの場合、colliderを破棄する
     /// </summary>
+    [Tooltip("ONの場合、本体アバターのコライダーを残す")]
     public bool stayColliderAfterDestroy = false;
 
     /// <summary>
     /// このギミックの接触トリガー制御
     /// </summary>
+    [Header("モード遷移")]
+    [Tooltip("接触トリガーを受けた時の動作。" +
+        "SetStandbyの場合、スタンバイモードへ遷移する")]
     public TriggerColliderMode triggerColliderMode;
     /// <summary>
     /// 接触トリガー制御用トリガー
@@ -160,13 +193,17 @@
     /// <summary>
     /// スリープモードから開始する場合
     /// </summary>
+    [Tooltip("ONの場合、スリープモードから開始する。" +
+        "通常スキルが無いギミックは設定に関わらずスリープモードで開始する")]
     public bool startSleepMode;
 
     /// <summary>
     /// Transition skills played by SetStandbyMode and SetSleepMode; both are also requested in
     /// getAssetBundleNames.
     /// </summary>
+    [Tooltip("スタンバイモードへ遷移する時に実行するスキル名")]
     public string sleepToStandbySkillName;
+    [Tooltip("スリープモードへ遷移する時に実行するスキル名")]
     public string standbytoSleepSkillName;
 
     /// <summary>
@@ -743,7 +780,13 @@
 [System.Serializable]
 public class GoeGimmickRankData
 {
+	[Tooltip("このランクでの最大HP。" +
+		"0.1以下の場合、このランクの設定は攻撃力・防御力も含めて無視される")]
 	public float hpPower;
+	[Tooltip("このランクでの攻撃力。" +
+		"Hp Powerが0.1より大きい場合のみ有効")]
 	public float atkPower;
+	[Tooltip("このランクでの防御力。" +
+		"Hp Powerが0.1より大きい場合のみ有効")]
 	public float defPower;
 }
